SendSQLCommand and GetDataset get their retry budget from one static counter. A call that follows a slow or failed call inherits what is left of that budget. After a GetDataset that used up all its retries, the next plain SendSQLCommand shows the "try again?" dialog at its first failure. Because both methods retry by calling themselves, each Yes answer makes the call stack deeper. GetDataset also holds the shared lock through all of its sleeps. I want every call to get its own full retry budget, without recursion, and with a failing read no longer blocking other database calls while it waits.

Both retrying methods work the same way today. On any exception they check the static iterationCounter against 6. If it is lower, they sleep 500 ms, increment it, bump TotalIterationCount and MaxIterationCount, and call themselves with the same arguments. Only the ResetCounter variants zero the counter first. Plain SendSQLCommand and GetDataset start from whatever value the previous call left behind. The counter is a single static int, and neither method resets it on success.

Here is what that means in practice. Say a GetDataset call fails on every attempt and exhausts its retries, leaving iterationCounter at 6. The TCP side of the program then calls the plain SendSQLCommand, and the file hits a brief lock. The check `iterationCounter < 6` is already false, so the user gets the "Would you like to try again?" dialog after one failed attempt and no sleep at all. Take a milder case where an earlier call succeeded on its fourth attempt and left the counter at 3. The next plain SendSQLCommand then gets only 3 retries, so 4 attempts and 1.5 seconds, instead of 7 attempts and 3 seconds. The budget depends on history rather than on the call.

The counter is also shared across threads. MainWorker and the TCP handler both write to the database, so one thread's failing read can use up the budget of another thread's write. Two failing calls can also interleave their increments on the counter.

The recursion causes two more problems. In SendSQLCommand, a Yes answer in the dialog zeroes the counter and recurses again. A user who keeps pressing Yes during a long outage builds an ever deeper stack of frames, each waiting in its own catch. In GetDataset, the whole fill sits inside `lock (SpinLock)`, and the recursive call runs inside that lock. Monitor locks are re-entrant, so the method does not deadlock itself. It does, however, hold the lock across every 500 ms sleep. Any other thread that needs SpinLock waits for the whole failing round: SendSQLCommand to construct its connection, SendSQLCommandStayOpen to set its CommandText. That is about 3 seconds plus query time.

My fix makes the budget a local variable in each call and turns the recursion into a loop. Each attempt moves into a private helper. For the write path, the existing body of SendSQLCommand becomes that helper almost unchanged. It still constructs the connection under SpinLock, opens it, runs ExecuteNonQuery, shows the "Could Not Connect" box when the connection is not open, and closes and disposes everything in its finally. The only difference is that it reports back instead of recursing. It returns null and sets blnSuccess when nothing was thrown, and it returns the exception otherwise. The public SendSQLCommand keeps its signature, the blank-SQL early return and the connection string. It then loops: make an attempt, return at once if nothing was thrown, otherwise sleep and retry while the local retry count is below the limit. Once the budget is spent, it shows the same dialog with the same text, plays the same sound and copies the exception details to the clipboard. A Yes answer resets the local count and continues the loop instead of recursing.

GetDataset gets the same treatment. Its body, from the connection string through the lock, try, fill and finally, becomes a helper that makes exactly one attempt. The helper returns the DataSet it filled and reports any exception through an out parameter. The public GetDataset loops around it and sleeps between attempts. Because the helper takes and releases SpinLock per attempt, the sleeps now happen outside the lock. A failing read blocks other lock users for one attempt at a time rather than for the whole round. After the last retry, the method still shows the same OK-only dialog with the same text, still copies to the clipboard, still counts the error, and still returns the DataSet of the final failed attempt, as it does now.

I considered a lighter fix: make the plain methods zero the counter on entry and keep the recursion. That would repair the budget for sequential calls on one thread. It would leave the cross-thread sharing, the stack growth on repeated Yes, and the lock held during sleeps. The code already separates "one attempt" from "what to do after a failure", and the finally blocks close only their own call's connection. Pulling the attempt out into a helper follows that split directly, and it lets both retry loops use the same limit and delay values.

The limit of 6 and the 500 ms delay become two private constants, used by both loops. A small private method records one retry in the statistics. It sets iterationCounter to the current call's retry count, increments TotalIterationCount, and raises MaxIterationCount when the count exceeds it. TotalIterationCount and MaxIterationCount therefore keep their meaning. TotalErrorMessagesDisplayed is still incremented in the same two places.

I keep iterationCounter public, since other code may read it. It changes from a budget into a report: both methods set it to 0 on entry, and after the call it holds the number of retries the call made. SendSQLCommandResetCounter and GetDatasetResetCounter keep their names and their existing line that zeroes the counter, so every current call site compiles and gets the same return values. They now behave exactly like the plain methods, and their summaries say so. The class header comment, the summary on the counter and the SpinLock summary all describe the shared budget and the re-entrant recursion, so I rewrite them. The comments inside GetDataset about the lock being held through every retry, and about the finally running after a recursive call, would become false and change with the code.

Several edge cases need care. When the connection is not open but nothing is thrown, the code still shows the "Could Not Connect" box and returns false without retrying. The helper signals this with a null exception and blnSuccess false, and the loop returns it. A null SQLString still throws from Trim as before. A malformed connection string still throws from the OleDbConnection constructor, which sits outside the try in both helpers, so it propagates as it does today. Definite assignment has to hold for the out parameters. In the write helper, blnSuccess is set in both branches of the try and in the catch. In the read helper, the exception is set before each return inside the lock.

Two example inputs show the difference concretely. First, a plain SendSQLCommand runs right after a GetDataset that exhausted its budget, and the database stays locked for about one second. Today that call makes one attempt and immediately prompts the user. With the loop, it makes up to three attempts over a second of sleeps, succeeds, and returns true with iterationCounter at 2. Second, a GetDatasetResetCounter fails throughout while another thread calls SendSQLCommandStayOpen. Today the StayOpen call waits on SpinLock until all seven attempts and six sleeps finish. After the change it waits only until the current fill attempt releases the lock.

A test should pin these points down. A plain SendSQLCommand after an exhausted GetDataset must still make seven attempts before the dialog. After a success on the fourth attempt, iterationCounter must read 3, and a following call must again allow seven attempts. MaxIterationCount must track the largest single-call retry count. Answering Yes repeatedly must not grow the stack. The final GetDataset failure must still return a DataSet with no tables, not null. A test for the read path should also confirm that SpinLock is free during the sleeps between attempts.

@@ -3,8 +3,10 @@
  * through ADOX. The query methods each open a new connection for one command and close it in a
  * finally or using block. OpenAccessPersistentConnection, SendSQLCommandStayOpen and
  * CloseMDBConnection instead share one long-lived connection held in static fields. SendSQLCommand
- * and GetDataset share the static iterationCounter as a retry budget: on failure they sleep 500 ms
- * and call themselves until it reaches 6, and their ResetCounter variants zero it first. Errors
+ * and GetDataset each keep a retry budget local to the call: after a failed attempt they sleep
+ * 500 ms and try again in a loop, up to 6 retries, so no call spends a budget left by another. The
+ * static iterationCounter only reports the retries of the latest call, and the ResetCounter
+ * variants behave like the plain methods. Errors
  * are shown to the user in message boxes and are usually copied to the clipboard instead of being
  * thrown.
  */
@@ -40,6 +42,12 @@
         public static int MaxIterationCount = 0;
         public static int TotalErrorMessagesDisplayed = 0;
         public static int TotalSuccessfulReads = 0;
+
+        /// <summary>
+        /// Retry budget and delay applied to each single call of SendSQLCommand or GetDataset.
+        /// </summary>
+        private const int MaxRetries = 6;
+        private const int RetryDelayMilliseconds = 500;
 
         /// <summary>
         /// Builds a Jet connection string from the bare file path and binds a new command to it. It
@@ -126,11 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of retries made by the most recent SendSQLCommand or GetDataset call. It is kept
+        /// for reporting only; each call counts its own retries and never reads this value.
+        /// </summary>
         public static int iterationCounter = 0;
-        /// <summary>
-        /// Zeroes the shared counter so the call gets the full six retries. Plain SendSQLCommand
-        /// starts from whatever count an earlier call left, for example 3 after a call that
-        /// succeeded on its fourth attempt. GetDataset uses the same counter.
+
+        /// <summary>
+        /// Records one retry of the current call in iterationCounter and the statistics.
+        /// </summary>
+        private static void RecordRetry(int retries)
+        {
+            iterationCounter = retries;
+            TotalIterationCount++;
+            if (retries > MaxIterationCount)
+                MaxIterationCount = retries;
+        }
+
+        /// <summary>
+        /// Behaves the same as SendSQLCommand, which now gives every call the full six retries.
+        /// Kept for existing callers.
         /// </summary>
         public static bool SendSQLCommandResetCounter(string filePath, string SQLString)
         {
@@ -141,10 +164,10 @@
 
 
         /// <summary>
-        /// Locks only the connection construction in SendSQLCommand and only the CommandText
-        /// assignment in SendSQLCommandStayOpen, but the whole fill in GetDataset, retries
-        /// included. Monitor locks are re-entrant, so GetDataset's recursive retries on the same
-        /// thread do not block themselves.
+        /// Locks only the connection construction in SendSQLCommand, only the CommandText
+        /// assignment in SendSQLCommandStayOpen, and one fill attempt at a time in GetDataset. The
+        /// sleeps between GetDataset retries run outside the lock, so a failing read does not hold
+        /// other users of the lock for its whole retry round.
         /// </summary>
         private static object SpinLock = new object();
 
@@ -152,19 +175,58 @@
         /// <summary>
         /// Runs one non-query statement on a new connection to filePath and returns whether it
         /// executed. Blank SQL returns false at once, and SQLString must not be null. Each
-        /// exception sleeps 500 ms and recurses until iterationCounter reaches 6. From a zero
-        /// counter that allows up to 7 attempts and 3 seconds of sleeps. After that the user is
-        /// asked whether to retry, and Yes zeroes the counter for another full round.
+        /// exception sleeps 500 ms and tries again on a new connection, up to 6 retries counted for
+        /// this call alone, which allows up to 7 attempts and 3 seconds of sleeps per round. After
+        /// that the user is asked whether to retry, and Yes starts another full round.
         /// </summary>
         public static bool SendSQLCommand(string filePath, string SQLString)
         {
             if (SQLString.Trim().Length == 0)
                 return false;
+
+            string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + filePath;
+            int retries = 0;
+            iterationCounter = 0;
+            while (true)
+            {
+                bool blnSuccess;
+                Exception failure = ExecuteNonQueryOnce(connectionString, filePath, SQLString, out blnSuccess);
+                if (failure == null)
+                    return blnSuccess;
+
+                if (retries < MaxRetries)
+                {
+                    System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+                    retries++;
+                    RecordRetry(retries);
+                }
+                else
+                {
+                    TotalErrorMessagesDisplayed++;
+                    System.Media.SystemSounds.Exclamation.Play();
+                    DialogResult result = MessageBox.Show("I couldn't execute the SendSQLCommand.  The most likely causes are that a network error, slow or intermittent connectivity caused this client to become disconnected, the file path is no longer valid, your permissions are not set to Update or the database is currently busy.\r\n\r\n" + failure.Message + "\r\n\r\n" + "Would you like to try again?", "Unable To Send SQL Command.  Try Again?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    Clipboard.SetText(StringFunctions.GetExceptionDetails(failure));
+
+                    if (result != DialogResult.Yes)
+                        return false;
+                    // Yes starts another full round with a fresh budget, without recursing.
+                    retries = 0;
+                    iterationCounter = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at SQLString on a new connection. Returns null when nothing was thrown,
+        /// with blnSuccess telling whether the statement ran, or the exception otherwise. The
+        /// command and connection are closed and disposed on every path.
+        /// </summary>
+        private static Exception ExecuteNonQueryOnce(string connectionString, string filePath, string SQLString, out bool blnSuccess)
+        {
             OleDbConnection myConnection;
             OleDbCommand myCommand;
-
-            string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + filePath;
-            bool blnSuccess;
+            Exception failure = null;
+
             lock (SpinLock)
             {
                 myConnection = new OleDbConnection(connectionString);
@@ -192,32 +254,9 @@
             }
             catch (Exception ex)
             {
-                if (iterationCounter < 6)
-                {
-                    System.Threading.Thread.Sleep(500);
-                    iterationCounter++;
-                    TotalIterationCount++;
-                    if (iterationCounter > MaxIterationCount)
-                        MaxIterationCount = iterationCounter;
-                    // The retry uses its own new connection. This call's finally still closes and
-                    // disposes this call's connection after the inner call returns.
-                    blnSuccess = SendSQLCommand(filePath, SQLString);
-                }
-                else
-                {
-                    TotalErrorMessagesDisplayed++;
-                    System.Media.SystemSounds.Exclamation.Play();
-                    DialogResult result = MessageBox.Show("I couldn't execute the SendSQLCommand.  The most likely causes are that a network error, slow or intermittent connectivity caused this client to become disconnected, the file path is no longer valid, your permissions are not set to Update or the database is currently busy.\r\n\r\n" + ex.Message + "\r\n\r\n" + "Would you like to try again?", "Unable To Send SQL Command.  Try Again?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    Clipboard.SetText(StringFunctions.GetExceptionDetails(ex));
-
-                    if (result == DialogResult.Yes)
-                    {
-                        iterationCounter = 0;
-                        blnSuccess = SendSQLCommand(filePath, SQLString);
-                    }
-                    else
-                        blnSuccess = false;
-                }
+                // SendSQLCommand decides whether to retry once this attempt is closed.
+                blnSuccess = false;
+                failure = ex;
             }
             finally
             {
@@ -228,7 +267,7 @@
                 myConnection.Dispose();
             }
 
-            return blnSuccess;
+            return failure;
         }
 
         /// <summary>
@@ -304,7 +343,7 @@
 
 
         /// <summary>
-        /// Attempts to read the database, retrying several times before giving up.  Returns an empty dataset if the database is unavailable.  Clears the counter.
+        /// Attempts to read the database, retrying several times before giving up.  Returns an empty dataset if the database is unavailable.  Behaves the same as GetDataset, which now gives every call the full retry budget; kept for existing callers.
         /// </summary>
         /// <returns></returns>
         public static DataSet GetDatasetResetCounter(string ConnectionString, string SQLString)
@@ -318,6 +357,42 @@
         /// </summary>
         /// <returns></returns>
         public static DataSet GetDataset(string ConnectionString, string SQLString)
+        {
+            int retries = 0;
+            iterationCounter = 0;
+            while (true)
+            {
+                Exception failure;
+                DataSet tblDataSet = FillDatasetOnce(ConnectionString, SQLString, out failure);
+                if (failure == null)
+                    return tblDataSet;
+
+                // Uses the same budget size as SendSQLCommand, counted for this call only. After
+                // the last retry it shows one OK dialog and returns the empty DataSet, with no
+                // prompt to retry.
+                if (retries < MaxRetries)
+                {
+                    // SpinLock is not held here, so other callers can proceed during the sleep.
+                    System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+                    retries++;
+                    RecordRetry(retries);
+                }
+                else
+                {
+                    MessageBox.Show("I couldn't retrieve the requested data in GetDataset.  The most likely causes are that a network error caused this client to become disconnected, the file path is no longer valid, your permissions are not set to Update or the database is currently busy.\r\n\r\nPlease click OK to try again.\r\n\r\n" + failure.Message + "\r\n\r\n" + ConnectionString, "Unable To Retrieve Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Clipboard.SetText(StringFunctions.GetExceptionDetails(failure));
+                    TotalErrorMessagesDisplayed++;
+                    return tblDataSet;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one read attempt on a new connection and returns the DataSet it filled. failure is
+        /// null on success and holds the exception otherwise, in which case the DataSet is the one
+        /// GetDataset returns when no retries remain.
+        /// </summary>
+        private static DataSet FillDatasetOnce(string ConnectionString, string SQLString, out Exception failure)
         {
             // ConnectionString holds the file path; the provider prefix is added here, as in
             // SendSQLCommand.
@@ -328,8 +403,8 @@
             // The DataSet is created before the try, so the failure branch can return it with no
             // tables.
             DataSet tblDataSet = new DataSet();
-            // The lock is held through every retry and its 500 ms sleeps. Other SpinLock users can
-            // therefore wait about 3 seconds plus query time while one read is failing.
+            // The lock covers this single attempt only; GetDataset sleeps between attempts after
+            // it has been released.
             lock (SpinLock)
             {
                 try
@@ -339,33 +414,19 @@
                     OleDbDataAdapter Da = new OleDbDataAdapter();
                     Da.SelectCommand = (OleDbCommand)myCmd;
                     Da.Fill(tblDataSet);
+                    failure = null;
                     return tblDataSet;
                 }
                 catch (Exception ex)
                 {
-                    // Uses the same budget as SendSQLCommand. After the last retry it shows one OK
-                    // dialog and returns the empty DataSet, with no prompt to retry.
-                    if (iterationCounter < 6)
-                    {
-                        System.Threading.Thread.Sleep(500);
-                        iterationCounter++;
-                        TotalIterationCount++;
-                        if (iterationCounter > MaxIterationCount)
-                            MaxIterationCount = iterationCounter;
-                        return GetDataset(ConnectionString, SQLString);
-                    }
-                    else
-                    {
-                        MessageBox.Show("I couldn't retrieve the requested data in GetDataset.  The most likely causes are that a network error caused this client to become disconnected, the file path is no longer valid, your permissions are not set to Update or the database is currently busy.\r\n\r\nPlease click OK to try again.\r\n\r\n" + ex.Message + "\r\n\r\n" + ConnectionString, "Unable To Retrieve Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Clipboard.SetText(StringFunctions.GetExceptionDetails(ex));
-                        TotalErrorMessagesDisplayed++;
-                        return tblDataSet;
-                    }
+                    // GetDataset decides whether to retry once this attempt's lock is released.
+                    failure = ex;
+                    return tblDataSet;
                 }
                 finally
                 {
-                    // This runs after the return value is chosen, including after a recursive call
-                    // returns its own DataSet. It closes and disposes only this call's connection.
+                    // This runs after the return value is chosen and closes and disposes only this
+                    // attempt's connection.
                     myCmd.Connection.Close();
                     myConnection.Close();
 
